Requests that stream a large body run blind. The upload loop counts the bytes it has written, but that count never leaves the method, and a caller who has started a run can only wait for it to finish or fail. Callers should be able to follow how much of the body has gone out, as bytes and as a percentage, and to stop a run from another thread. A stopped run should still complete its await normally and leave in ExceptionConnected something clearly distinct from a timeout or lost connection. Callers who use neither feature should see no difference.

The upload loop in the task body reads the content stream in 128 KiB pieces, writes each to the request stream and adds the size to totalSize. Nothing ever reads totalSize. It is a local that dies when the using block ends, so the one figure that would tell a caller how far a long transfer has got is worked out and then thrown away. That is the first half of the need, and the loop is the natural place to meet it.

The second half is stopping. Once the task is running, this code offers no purpose-built way to end it. Request is public, so somebody could call Abort on it directly, but the outcome would be a WebException stored in ExceptionConnected just as a dropped connection is. The caller would then have to inspect the status to guess whether the user pressed stop or the network failed. I want that distinction made here, where the request knows it has been asked to stop.

For progress I choose an event carrying the bytes written and the total, with a percentage derived from the two. An IProgress parameter on OnExecuteAsync is the other candidate, but it changes a signature that callers already use or adds a second one beside it. An event leaves the call alone, and its sender argument tells a listener which request is reporting when several uploads run side by side. The price is that handlers run on the pool thread, so a user interface has to marshal for itself, and the comment on the event says so.

Reporting after every chunk would be wasteful. A 1 GiB body is 8192 chunks of 128 KiB, and a handler that repaints something would be called 8192 times, mostly with the same whole percentage. I report only when the whole percentage differs from the last one reported, which caps the run at 101 reports including the opening zero. Very large bodies on slow links get sparser reports in time, but the rule is deterministic, and that makes it easy to test without a clock.

Take a body of 307200 bytes, with each read filling the buffer when it can. Under the present loop totalSize goes 131072, 262144, 307200 and no one learns of it. Under the new one a listener receives 0 of 307200 at 0 percent, then 131072 at 42, 262144 at 85 and 307200 at 100. The bytes written to the request stream, and the chunks they go in, are the same in both cases.

An empty body needs a decision, because the percentage divides by the total. I treat a total of zero as complete, so the opening report says 0 of 0 at 100 percent and the loop never runs. That avoids a DivideByZeroException and still gives a listener a final state to act on. The multiplication by 100 happens in long arithmetic, so realistic file sizes do not come near overflowing it.

A handler that throws is the awkward case. If the exception escaped into the loop, the using block would dispose a request stream that has not received its full ContentLength, and that disposal can raise its own WebException and hide the real cause. A fault in a display routine would also kill a healthy upload. I therefore swallow exceptions from handlers. The cost is that a broken handler fails quietly, which I accept for something that only observes, and the comment on the event states it.

For stopping, CancelExecute sets a volatile flag and then calls Abort on the HttpWebRequest. The order matters: by the time a blocked call wakes up with an exception, the flag is already true and the catch blocks can tell why. Checking a flag between chunks alone would not be enough, since the thread may be stuck in GetRequestStream, in a Write on a stalled socket, or waiting for the reply in GetResponse. Abort is meant for exactly those waits.

A stop can also arrive before the pool thread gets going. I check the flag as the first thing inside the try, store the cancellation and return. Because the return sits inside the try, the finally block still runs as it does for every other ending. An aborted HttpWebRequest cannot be sent again, so the flag never needs to be reset: a cancelled request object is finished, and a retry takes a new one.

What lands in ExceptionConnected after a stop is an OperationCanceledException, with whatever the abort provoked as its inner exception. Leaving the WebException with its RequestCanceled status would be less code, but it relies on every interrupted call failing with that exact type and status, and a socket torn down in mid-write may not be so tidy. Deciding by the flag in both catch blocks gives one answer whichever call was interrupted. Today that same abort would end in a plain WebException or whatever else was thrown.

The WebException handler needs more care than the general one. It calls DumpResponseErrorLog to fetch the error body, and if the stop arrives during that read, the read itself may throw. An exception raised inside a catch block is not picked up by the neighbouring catch, so it would leave the lambda and fault the task, which breaks the promise that awaiting never throws for a failed call. I wrap that call and swallow the failure only when a stop was asked for. Otherwise it is rethrown, so that path behaves as it does now.

A late stop has a race I prefer to document than to lock away. If the reply has already been stored, the run has succeeded and the flag changes nothing about the stored result. Abort may still cut off a response body that the caller has not finished reading, so the comment warns of it. If the server has answered with an error and the stop comes before that error is stored, the caller sees a cancellation, with the WebException kept inside it.

The copy loop moves into a method of its own, because with reporting in it the nesting inside the lambda becomes hard to follow. Everything else is additive. GetGetCertificationInfoRequest derives from this class and overrides the GetResponse hook, and AuthorizationUserAPI reads the method, address, headers and content hash while signing. None of those members changes, so both compile and get what they get today. With no listener and no stop, the reporting step only builds a small arguments object, finds no handler and returns the percentage.

A test should run against a local listener. It should pin the sequence 0, 42, 85, 100 for the 307200 byte body, a single 100 percent report for an empty one, and an upload that completes although its handler throws. For stopping, it should cancel before the run, from within a progress handler, and while the server withholds its reply. In each case the await must return normally, GetResponse must give null, and ExceptionConnected must hold an OperationCanceledException. A refused connection with no stop must still leave a WebException there.

@@ -16,9 +16,42 @@
 
 namespace migrate
 {
+    /// <summary>
+    /// How much of a request body has been written so far.
+    /// </summary>
+    public class BodyUploadProgressEventArgs : EventArgs
+    {
+        public BodyUploadProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesSent { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percentage, rounded down. An empty body counts as complete.
+        /// </summary>
+        public int Percent
+        {
+            get { return TotalBytes == 0 ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+        }
+    }
+
     public abstract class UserAPIRequestBase : RequestBase
     {
         private const int AUTH_RETRY_INTERVAL = 1000;
+
+        // Set by CancelExecute on the caller's thread and read by the running task.
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// Raised at the start of the body upload and then whenever the whole percentage changes.
+        /// Handlers run on the uploading thread-pool thread, and their exceptions are ignored.
+        /// </summary>
+        public event EventHandler<BodyUploadProgressEventArgs> BodyUploadProgress;
 
         /// <summary>
         /// Hook for derived classes to wrap the raw WebResponse, called only when sending succeeds.
@@ -138,6 +171,13 @@
 
                 try
                 {
+                    // Cancelled before the task started, so nothing is sent.
+                    if (cancelRequested)
+                    {
+                        this.ExceptionConnected = CreateCanceledException(null);
+                        return;
+                    }
+
                     //当年から1年以内に設定してある場合は、そのままの値で送信する
                     DateTime tempDate = request.Date;
                     // Only a Date two or more years before the current year is replaced. With
@@ -176,20 +216,7 @@
                         // With buffering off the body goes straight to the socket, which needs
                         // ContentLength set beforehand, as done just above.
                         request.AllowWriteStreamBuffering = false;
-                        using (Stream rs = request.GetRequestStream())
-                        {
-                            // Copies the body in 128 KiB chunks until Read returns 0.
-                            byte[] bytes = new byte[128 * 1024];
-                            int readSize = 0;
-                            long totalSize = 0;
-
-                            while ((readSize = contentStream.Read(bytes, 0, bytes.Length)) > 0)
-                            {
-                                rs.Write(bytes, 0, readSize);
-                                totalSize += readSize;
-                            }
-                            rs.Flush();
-                        }
+                        WriteBody(len);
                     }
 
                     DumpRequestLog();
@@ -202,11 +229,28 @@
                 catch (WebException wex)
                 {
                     string resBody = "";
-                    this.DumpResponseErrorLog(wex, out resBody);
+                    try
+                    {
+                        this.DumpResponseErrorLog(wex, out resBody);
+                    }
+                    catch (Exception)
+                    {
+                        // A cancel can cut off the error body while it is being read. That must
+                        // not fault the task.
+                        if (!cancelRequested)
+                        {
+                            throw;
+                        }
+                    }
+
                     // Only bodies that parse as JSON with a top-level common object are wrapped as
                     // StreamReadWebExceptionUserAPI. Connection failures and other bodies keep the
-                    // original WebException.
-                    if (Utils.IsUserApiErrorContent(resBody))
+                    // original WebException, unless the run was cancelled.
+                    if (cancelRequested)
+                    {
+                        this.ExceptionConnected = CreateCanceledException(wex);
+                    }
+                    else if (Utils.IsUserApiErrorContent(resBody))
                     {
                         StreamReadWebExceptionUserAPI e2 = new StreamReadWebExceptionUserAPI(resBody, wex);
                         this.ExceptionConnected = e2;
@@ -218,7 +262,7 @@
                 }
                 catch (Exception e)
                 {
-                    this.ExceptionConnected = e;
+                    this.ExceptionConnected = cancelRequested ? CreateCanceledException(e) : e;
                 }
                 finally
                 {
@@ -233,6 +277,64 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Stops the run from any thread, or keeps it from sending if it has not started yet.
+        /// ExceptionConnected then holds an OperationCanceledException. A result that is already
+        /// stored stays, but a response body still being read may be cut off. The request cannot
+        /// be executed again afterwards.
+        /// </summary>
+        public void CancelExecute()
+        {
+            // The flag goes first, so that the exception caused by Abort is seen as a cancel.
+            cancelRequested = true;
+            request.Abort();
+        }
+
+        private static Exception CreateCanceledException(Exception cause)
+        {
+            return new OperationCanceledException("The request was canceled.", cause);
+        }
+
+        private void WriteBody(long len)
+        {
+            using (Stream rs = request.GetRequestStream())
+            {
+                // Copies the body in 128 KiB chunks until Read returns 0.
+                byte[] bytes = new byte[128 * 1024];
+                int readSize = 0;
+                long totalSize = 0;
+                int lastPercent = ReportBodyUploadProgress(totalSize, len, -1);
+
+                while ((readSize = contentStream.Read(bytes, 0, bytes.Length)) > 0)
+                {
+                    rs.Write(bytes, 0, readSize);
+                    totalSize += readSize;
+                    lastPercent = ReportBodyUploadProgress(totalSize, len, lastPercent);
+                }
+                rs.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Raises BodyUploadProgress if the percentage moved, and returns the current percentage.
+        /// </summary>
+        private int ReportBodyUploadProgress(long bytesSent, long totalBytes, int lastPercent)
+        {
+            BodyUploadProgressEventArgs args = new BodyUploadProgressEventArgs(bytesSent, totalBytes);
+            EventHandler<BodyUploadProgressEventArgs> handler = BodyUploadProgress;
+            if (handler != null && args.Percent != lastPercent)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return args.Percent;
         }
 
         public UserAPIResponseBase GetResponse()
